The main window tests only ever import with DeleteLogFiles switched off, and they only assert that the log file survives. Nothing checks the opposite case, where the user has asked for market logs to be removed after import. The preferences test has a similar blind spot. It only moves the check box from unchecked to checked, so a save that always stored true would still pass.

Both directions of the setting need coverage, in the import and in the preferences window. Deleting a user's log files is the one destructive thing this setting controls, so it should not go untested.

The first test seeds one order in The Forge and sets Properties.Settings.Default.DeleteLogFiles to false. It then imports one Domain log twice through mainForm.importLogFiles. It waits until chbRegions shows two regions and asserts the region list, the progress bar, the row count, and File.Exists(log). Its own comment says the setting is false only so the file can be checked afterwards. So the branch where the import removes the file is never exercised.

The second test starts from DeleteLogFiles false, checks cbDeleteLogs, clicks btnSave, reloads the settings and asserts true. That proves the form can store true. It does not prove the stored value comes from the check box. A save that wrote a constant true, or one that only wrote when the box was ticked, would pass.

I want two new facts, one beside each existing test, rather than turning the existing ones into theories. The first test's two-file progress assertions and the "still exists" assertion are specific to the keep-files case. Folding the delete case into it would mean branching the asserts, and that reads worse than a second straightforward test.

The new import test mirrors the first one with DeleteLogFiles set to true. It resets the database, seeds the same order and shows MainForm. It imports the same Domain/Pyerite log once. It waits for the region list to reach two entries, then waits again until the file is gone. The deletion probably happens after the refresh that fills chbRegions, or at least not in a fixed order relative to it. Asserting File.Exists straight after the first WaitFor could race, so I poll the deletion too, with the same TestDatabase.WaitFor helper. After that it asserts the regions "Domain", "The Forge", a marketitems count of 2, and that the file does not exist.

Because this test passes a single file, I also pin the progress bar. With new[] { log, log } the existing test expects Maximum and Value of 2, one step per file passed. For new[] { log } the same counting should give Maximum 1 and Value 1. That follows the existing comment's description of the counting. It is worth asserting, since it separates "one step per file" from a constant.

Take the example of a log written for Domain with the order line at price 9.00. With the setting false, the first test ends with the file still on disk. With the setting true, the new test expects the same two regions and two rows, and the file gone. Only the file's fate differs, and that isolates what the setting controls. The new test saves nothing, so I set DeleteLogFiles back to false at its end to leave the in-memory settings as the other tests expect. The first test sets the value explicitly anyway, so ordering between tests does not matter.

The new preferences test runs the existing one in reverse. It sets DeleteLogFiles true and DefaultSort "Station", shows UserSettings and asserts cbDeleteLogs starts checked. It unchecks the box, clicks btnSave, reloads, and asserts DeleteLogFiles is false and DefaultSort is still "Station". Together with the existing test, this shows both values travel from the check box to the stored settings. The run also ends with false saved, which is the safer value to leave behind for any later run.

I only use what the file already calls: TestDatabase.Reset, AddOrder, WriteLog, Find, WaitFor and Scalar, the control names already looked up, and File.Exists. No new imports are needed. The header comment should mention the delete case so the file's summary stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Checks that MainForm hosts a Browse in its panel and refreshes its region list after an import.
- * It also checks that the preferences window shows the settings and saves them.
+ * Checks that MainForm hosts a Browse in its panel and refreshes its region list after an import,
+ * and that the import keeps or deletes the log files as DeleteLogFiles asks.
+ * It also checks that the preferences window shows the settings and saves them either way.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +48,36 @@
         }
 
         [Fact]
+        public void MainWindowImportDeletesLogFilesWhenTheSettingAsksForIt()
+        {
+            TestDatabase.Reset();
+            TestDatabase.AddOrder(1, 34, 10000002, false, 5.0, 100);
+            Properties.Settings.Default.DeleteLogFiles = true;
+            using (MainForm mainForm = new MainForm())
+            {
+                mainForm.Show();
+                Browse browse = TestDatabase.Find<Panel>(mainForm, "pnlBrowse").Controls.OfType<Browse>().Single();
+                CheckedListBox regions = TestDatabase.Find<CheckedListBox>(browse, "chbRegions");
+
+                string log = TestDatabase.WriteLog("Domain", "Pyerite", "2026.12.02 120000",
+                    "9.00,50,35,32767,201,500,1,True,2026-12-02 11:00:00.000,90,60008494,10000043,30002187,0,");
+                ToolStripProgressBar progress = (ToolStripProgressBar)TestDatabase.Find<StatusStrip>(mainForm, "statusStrip1").Items["tsProgress"];
+                // A single file counts a single step.
+                mainForm.importLogFiles(new[] { log });
+                TestDatabase.WaitFor(() => regions.Items.Count == 2);
+                // The file may be removed after the refresh, so its removal is polled as well.
+                TestDatabase.WaitFor(() => !File.Exists(log));
+
+                Assert.Equal(new object[] { "Domain", "The Forge" }, regions.Items.Cast<object>().ToArray());
+                Assert.Equal(1, progress.Maximum);
+                Assert.Equal(1, progress.Value);
+                Assert.Equal(2L, TestDatabase.Scalar("SELECT COUNT(*) FROM marketitems"));
+                Assert.False(File.Exists(log));
+            }
+            Properties.Settings.Default.DeleteLogFiles = false;
+        }
+
+        [Fact]
         public void PreferencesLoadAndSaveDeleteLogFilesAndKeepTheSort()
         {
             Properties.Settings.Default.DeleteLogFiles = false;
@@ -68,5 +99,26 @@
             // DefaultSort stays Station even though only the check box was changed.
             Assert.Equal("Station", Properties.Settings.Default.DefaultSort);
         }
+
+        [Fact]
+        public void PreferencesSaveAnUncheckedDeleteLogFiles()
+        {
+            Properties.Settings.Default.DeleteLogFiles = true;
+            Properties.Settings.Default.DefaultSort = "Station";
+            using (UserSettings userSettings = new UserSettings())
+            {
+                userSettings.Show();
+                CheckBox deleteLogs = TestDatabase.Find<CheckBox>(userSettings, "cbDeleteLogs");
+                Assert.True(deleteLogs.Checked);
+
+                deleteLogs.Checked = false;
+                TestDatabase.Find<Button>(userSettings, "btnSave").PerformClick();
+            }
+            // Together with the test above this shows that btnSave stores the check box's value
+            // in both directions rather than a fixed one.
+            Properties.Settings.Default.Reload();
+            Assert.False(Properties.Settings.Default.DeleteLogFiles);
+            Assert.Equal("Station", Properties.Settings.Default.DefaultSort);
+        }
     }
 }
